When the player finishes the owl, Robert says "You made a owl!". The scene puts the same article in front of every figure name, so any name that needs "an" comes out wrong. Each figure's result line should read as correct English, with the other seven lines staying exactly as they are. The figure list should also decide how many figures the scene sets up. Today a ninth name would be silently ignored, and a shorter list would break the scene while it is being built. Figure names, their order and the ROBERT block numbering must not change.

The wrong sentence comes from one expression in the figure loop. Robert's line is built as the literal "You made a " followed by the entry from Figures and an exclamation mark. The article sits inside the literal, so it cannot depend on the name. Seven of the eight names start with a consonant sound and hide the mistake; "owl" does not.

Two inputs show it. At i = 4 the name is "owl", and the present line gives block ROBERT5 the text "You made a owl!". With the article taken from the figure's own entry, the same block says "You made an owl!". At i = 6 the name is "totem pole", and ROBERT7 says "You made a totem pole!" both before and after, because that entry carries "a".

The same loop has a second weakness with the same root: the list is not really in charge of what the scene builds. Both arrays, game.currentObj and wood.whittleObjs, are created with a literal 8, and the loop runs to a literal 8 as well. The list happens to have eight names, so nothing goes wrong now, but the agreement rests on whoever touches the list remembering three other numbers.

The failure differs by direction. With a ninth name, the loop stops at index 7, so the new figure gets no prefab and no result block, and nothing complains. With seven names, the loop reaches i = 7, reads Figures[7] and throws an index error in the middle of building the scene. The first case is the nastier one, since it looks as though the new figure has simply never come up.

I treat these as one problem: a figure's result should follow from its entry in the list, both in wording and in whether it exists at all. Correcting the wording alone would leave the next person who adds a figure with a well-formed sentence that never gets a block.

The smallest wording fix would be a check for a leading vowel letter. It is right for all eight current names, but English picks the article by sound, not by spelling. A future "unicorn" would become "an unicorn" and an "hourglass" would become "a hourglass". That only moves the bug to a later name, so I prefer to state the article next to each name, where a person decides it once.

A separate array of articles parallel to Figures would also work, but it is one more thing that has to keep the same length and order by hand, which is exactly the kind of coupling that makes the literal 8 awkward. A single table whose entries hold article and name together cannot drift apart. A small private class is enough for that, and it can also own the sentence, so the loop no longer assembles English from fragments.

Figures itself is public, so other code may well read it by index. I keep it as a public static readonly string array with the same eight names in the same order, and fill it from the table. Anything that uses Figures[4] still gets "owl", not "an owl". That matters inside this file too, because the prefab name is "Figure " plus that bare name, and the documented "Made " object follows the same pattern. Putting the article into the names themselves would rename both.

One C# detail needs care. Static field initializers run in the order they appear in the class, so the table has to stand above Figures. The other way round, the conversion would receive a null array and the type would fail to initialize. I put a short remark on the table so nobody reorders the two for tidiness. The conversion is Array.ConvertAll, which needs the System namespace, and that import is the only new dependency.

For the counts, both arrays and the loop bound take the length of the table. With eight entries the arrays still have eight slots and the loop still covers 0 to 7, so the blocks are still ROBERT1 through ROBERT8. The call to waitandReset still follows each spoken line. Whether the controllers hold a fixed eight of their own still has to be checked before anyone really adds a ninth figure; with the present list the question does not arise.

Two comments need attention. The header describes the blocks as ROBERT1..8, which would become false as soon as the list grows, so it should speak of one block per figure. The summary on Figures explains the index coupling and remains correct, including its totem pole example, but it should also say that the names come from the table and that new figures belong there.

A test should pin down the spoken text of all eight result blocks, not just the owl's. The owl case proves the fix, and the other seven prove that nothing else in the wording has moved. The scene is already started by its name, "Whittling", in the minigame tests, so such a check can probably sit beside those. It is also worth asserting that currentObj and whittleObjs have the same length as Figures, and that Figures still holds the bare names in their present order.

The only thing a player notices is the one word in the owl's line. If any existing check compares against "You made a owl!" literally, it encodes the mistake and should be updated along with this; I think that is unlikely, but it is quick to search for. Everything else is the same scene, built from a list that now actually decides its contents.

@@ -1,6 +1,7 @@
 // Scene "Whittling": the whittling minigame: banner, knife with its blade, the wood with five
-// zones in a chain, chips and their catcher, the counter, and a flowchart whose blocks ROBERT1..8
-// show what was made and call waitandReset, and END GAME.
+// zones in a chain, chips and their catcher, the counter, and a flowchart with one ROBERT block
+// per figure, which shows what was made and calls waitandReset, and END GAME.
+using System;
 using Fungus;
 using UnityEngine;
 
@@ -9,11 +10,50 @@
 	public static class Whittling
 	{
 		/// <summary>
+		/// One figure that can be whittled. The article is written out for each figure, because
+		/// English picks it by sound and not by the first letter.
+		/// </summary>
+		private sealed class Figure
+		{
+			public readonly string Article;
+			public readonly string Name;
+
+			public Figure(string article, string name)
+			{
+				Article = article;
+				Name = name;
+			}
+
+			/// <summary>What Robert says when this figure is finished.</summary>
+			public string ResultLine
+			{
+				get { return "You made " + Article + " " + Name + "!"; }
+			}
+		}
+
+		/// <summary>
+		/// The figures of the scene, in block order. Its length sets how many figures are built.
+		/// It must stay above Figures, since static fields are filled from top to bottom.
+		/// </summary>
+		private static readonly Figure[] FigureTable =
+		{
+			new Figure("a", "duck"),
+			new Figure("a", "fish"),
+			new Figure("a", "bear"),
+			new Figure("a", "boat"),
+			new Figure("an", "owl"),
+			new Figure("a", "frog"),
+			new Figure("a", "totem pole"),
+			new Figure("a", "canoe"),
+		};
+
+		/// <summary>
+		/// The bare figure names, taken from FigureTable; add new figures there.
 		/// Index i ties together several things: the figure prefab "Figure " + name, the hidden
 		/// "Made " + name object, and block ROBERT(i+1). For example, i = 6, "totem pole", uses
 		/// ROBERT7.
 		/// </summary>
-		public static readonly string[] Figures = { "duck", "fish", "bear", "boat", "owl", "frog", "totem pole", "canoe" };
+		public static readonly string[] Figures = Array.ConvertAll(FigureTable, f => f.Name);
 
 		public static void Build()
 		{
@@ -87,9 +127,10 @@
 			var robert = Kit.Obj("Robert").AddComponent<Character>();
 			robert.NameText = "Robert";
 			Kit.Add<SayDialog>("SayDialog", canvas);
-			game.currentObj = new GameObject[8];
-			wood.whittleObjs = new GameObject[8];
-			for (int i = 0; i < 8; i++)
+			// One slot, one prefab and one result block for each entry of the table.
+			game.currentObj = new GameObject[FigureTable.Length];
+			wood.whittleObjs = new GameObject[FigureTable.Length];
+			for (int i = 0; i < FigureTable.Length; i++)
 			{
 				// Figure prefabs get kinematic Rigidbodies.
 				wood.whittleObjs[i] = Engine.Prefab("Figure " + Figures[i], g => g.AddComponent<Rigidbody>().isKinematic = true);
@@ -97,7 +138,7 @@
 				// Each "Made" object starts hidden.
 				game.currentObj[i].SetActive(false);
 				var result = Kit.NewBlock(flowchart, "ROBERT" + (i + 1));
-				Kit.Say(result, robert, "You made a " + Figures[i] + "!");
+				Kit.Say(result, robert, FigureTable[i].ResultLine);
 				// Each result block speaks Robert's line and then calls waitandReset on the wood.
 				Kit.Call(result, wood, "waitandReset");
 			}
